When a main element has several attachments, every attachment row's cells are tied to the XML elements of the first attachment. The XML locations recorded for the second and later rows point at the wrong description, file name and content. The placeholder row also gets those locations, and a row the user adds gets them even before it exists in the XML. Separately, listing the attachment entries fails outright if a file name or content element comes before the first description. Each row should refer only to its own attachment's elements, and that listing should not throw.

Today the public Add that takes a JPK_SF_Attachment fills each column's CellInfo with an XPath taken from xElemRows. For column i it picks the first entry whose ChildOrderNumber is i. The callers that load a document pass the entries of the whole main element, as produced by XElemRows over the parent element. That sequence holds every attachment one after another: description 0, file name 1, content 2, then description 0 again for the next one, and so on. The first entry with ChildOrderNumber 0 is therefore always the first attachment's description, whatever row is being built.

Take an XML with two attachments, each with a description, file name and content. XElemRows yields six entries, two per child kind. When the second attachment's row is added, column 0 still resolves to the XPath of the first attachment's description, and the file name and content columns do the same. Both rows end up pointing at the same three elements. Anything that locates a cell from an XML position will land on the wrong row or miss it. The same happens to the placeholder row, and to a row added through the UI, which has no XML element of its own yet.

The fix is to give each row only the group of entries that belongs to its own attachment. XElemRows already defines what a group is: its ordinal is raised at every description, so a group starts at an entry with ChildOrderNumber 0. I will add a private helper that walks xElemRows once, follows the same counting, and returns the entries of one ordinal. It stops as soon as the next group starts, since the sequence is lazy and re-walks the XML each time it is enumerated. Entries before the first description get ordinal -1, and the helper never returns them. A null sequence or a negative ordinal gives an empty list, which keeps the old null XPath behaviour when no rows are passed.

I also need the ordinal of the row being added. A row only becomes an attachment when it is put into AttachmentsData, and that happens earlier in Add than the column loop. So when newRow is a key there, AttachmentsData.Count - 1 is its position among the attachments. New rows are always appended and deleted rows leave the dictionary, so this position matches the row order in the table. During loading, AddAll runs only while IsEmpty holds, and the schema path adds one attachment per subelement, so the counter starts at zero and follows the XML. For the second attachment in the example the ordinal is 1, and the helper returns entries four to six. Its cells now carry the XPaths of its own description, file name and content.

A row that is not in AttachmentsData is a placeholder: null or all-empty input. I give it an empty group, so all its cells get a null XPath instead of the first attachment's positions. A placeholder stands for no XML element, so this is the intended result and a visible change for anyone reading CellInfo.XPath on that row. A row added from the UI gets ordinal AttachmentsData.Count - 1. That is beyond the number of groups in the passed XML, so its cells also get null rather than borrowed positions. This probably matches what the workbook command passes, but it is worth checking there.

I considered a different route: keep the per-column lookup but filter entries by their DataRow. XElemRows computes DataRow as Rows[i] at the moment of enumeration, and during loading the table may still hold the placeholder at index 0. That mapping is off by the placeholder at exactly the time Add runs. Counting descriptions needs nothing from the table's current state, so it is the safer choice.

The second defect is in XElemRows itself. It starts i at -1 and only raises it at a description. If a file name or content element comes before any description, the initializer evaluates Rows[-1]. The DataRowCollection indexer throws IndexOutOfRangeException there. Because the sequence is lazy, this surfaces wherever it is enumerated: in Validate and, already today, inside the Add lookup once a column searches past that entry. I will extend the condition to i >= 0 && i < Rows.Count. Such an entry then gets a null DataRow, the same as an entry beyond the table. The summary on XElemRows gets a matching sentence, and the summary on Add says which rows receive XPaths.

One edge remains. Suppose the XML holds a description element that is empty, with no file name or content. It counts as a group in XElemRows, but Add turns it into a placeholder without an AttachmentsData entry. The attachments after it would then be shifted by one. That input is degenerate, and the old code was wrong for every row after the first anyway. The comment above the column loop stays true: within the selected group, ChildOrderNumber still maps to the column index.

A test should load a document with two or three attachments and check three things. Each row's description, file name and content CellInfo must carry a different XPath. Those XPaths must equal the XPath of the matching element in the same attachment. The placeholder created by Create must have null XPaths. A second test should run XElemRows over XML whose first item is a file name. It must enumerate without throwing and give that entry a null DataRow.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// An attachment that is null or has all four fields empty only adds another placeholder
-        /// row, with no AttachmentsData entry.
+        /// row, with no AttachmentsData entry. Only a row with attachment data takes XPaths from
+        /// xElemRows, and only those of its own attachment; a placeholder's cells get none.
         /// </summary>
         public List<CellInfo> Add(JPK_SF_Attachment attachment, IEnumerable<XElemRow> xElemRows)
         {
@@ -106,13 +107,18 @@
             {
                 newRow[DescriptionColumn] = "Aby dodać nowy załącznik wybierz funkcję \"Dodaj załączniki...\"";
             }
-            // Column index i is matched to the XML row whose ChildOrderNumber is i. XElemRows
-            // numbers description 0, file name 1 and content 2, so the column order must follow
-            // that. Definition.Columns[i] lines up with Columns[i] because Create added them in
-            // that order.
+            // xElemRows may hold the entries of every attachment. The new row was added last to
+            // AttachmentsData, so its ordinal among the attachments picks its own group.
+            List<XElemRow> attachmentXElemRows = this.AttachmentsData.ContainsKey(newRow)
+                ? GetAttachmentXElemRows(xElemRows, this.AttachmentsData.Count - 1)
+                : new List<XElemRow>();
+            // Within that group, column index i is matched to the XML row whose ChildOrderNumber
+            // is i. XElemRows numbers description 0, file name 1 and content 2, so the column
+            // order must follow that. Definition.Columns[i] lines up with Columns[i] because
+            // Create added them in that order.
             for (int i = 0; i < Columns.Count; i++)
             {
-                XElemRow xElemRow = xElemRows != null ? xElemRows.Where(x => x.ChildOrderNumber == i).FirstOrDefault() : null;
+                XElemRow xElemRow = attachmentXElemRows.Where(x => x.ChildOrderNumber == i).FirstOrDefault();
                 DataColumn dc = Columns[i];
                 ci.Add(new CellInfo(Definition.Columns[i].Name, newRow,
                     i != this.DescriptionColumn || attachment == null,
@@ -128,6 +134,37 @@
             oldEmptyRow?.Delete();
             AcceptChanges();
             return ci;
+        }
+
+        /// <summary>
+        /// Picks the entries of the attachment with the given 0-based ordinal. As in XElemRows,
+        /// the ordinal is raised at each description, so entries before the first description
+        /// belong to no attachment. Returns an empty list when there is no such attachment.
+        /// </summary>
+        private static List<XElemRow> GetAttachmentXElemRows(IEnumerable<XElemRow> xElemRows, int ordinal)
+        {
+            List<XElemRow> result = new List<XElemRow>();
+            if (xElemRows == null || ordinal < 0)
+            {
+                return result;
+            }
+            int current = -1;
+            foreach (XElemRow xElemRow in xElemRows)
+            {
+                if (xElemRow.ChildOrderNumber == 0)
+                {
+                    current++;
+                    if (current > ordinal)
+                    {
+                        break;
+                    }
+                }
+                if (current == ordinal)
+                {
+                    result.Add(xElemRow);
+                }
+            }
+            return result;
         }
 
         private List<CellInfo> Add(XElement description, XElement fileName, XElement content, IEnumerable<XElemRow> xElemRows)
@@ -478,7 +515,8 @@
         /// <summary>
         /// Lazily yields one entry per description, file name or content element. i is the
         /// attachment ordinal, raised at each description. DataRow is null when the XML has more
-        /// attachments than the table has rows.
+        /// attachments than the table has rows, and for an element that comes before the first
+        /// description.
         /// </summary>
         public IEnumerable<XElemRow> XElemRows(XElement xParent)
         {
@@ -518,7 +556,7 @@
                     XPath = xp,
                     Level = 3,
                     Name = x.Name.LocalName,
-                    DataRow = i < Rows.Count ? Rows[i] : null,
+                    DataRow = i >= 0 && i < Rows.Count ? Rows[i] : null,
                     ChildOrderNumber = childOrderNumber
                 };
                 yield return xElemRow;
